In the special-content list, a player who opens a chapter, looks at its matches and goes back lands on the chapter they last played, or at the top if nothing is stored. With a long list they must scroll to find their place again each time.

Going back should show the list at the chapter just opened. If that chapter is no longer listed, or has closed or reopened meanwhile, the last-played position should apply as it does now. The remembered place should serve one return only, and should be forgotten when the player leaves special content.

When the chapter list is rebuilt in the ordinary case, ListInsertChapterItem calls SetLastPlayFindIndex and then scrolls only if GetLastPlaySpecialChapter is not 0. SetLastPlayFindIndex knows a single candidate, the stored last-played chapter. It sets LastPlayFindIndex to 0, walks the rows, stops at the first row with that key, and takes that row's index only if its closed state equals the stored one. Nothing in that path knows which chapter the player has just had open.

That is the cause of the awkward return. Opening a chapter to read its matches is not playing it, so the stored value probably stays on an older chapter. Suppose there are 20 rows, the last-played chapter has key 12 at row 3, and the player opens the chapter with key 30 at row 12. On the way back the search matches key 12 and LastPlayFindIndex becomes 3, so the player is put nine rows away from where they were. If nothing has ever been played, the condition is false and the list simply stays at the top.

The piece of state I need is the key of the opened chapter, and the natural place to take it is ListInsertSpecialMatchItem, which already hands ChapterInfo to ShowSpecialInfo as it builds the match view. Recording it in OnRefreshChapter just before the selection is cleared is the other option. I know the network code calls that method on the current list, but the back button probably reaches the chapter list by another route, and a record made there would miss it. Recording when the matches appear covers every way back, and also a chapter that is entered directly without passing through the list.

I don't want to write the opened chapter into the stored last-played value. That value belongs to MatchManager and means something different, and overwriting it would change where the list starts on later visits. Two private fields on this list are enough: m_nOpenedChapterKey, with 0 meaning that nothing is remembered, which follows the convention the last-played key already uses, and m_bOpenedChapterClosed.

The second field is there because the present search refuses a row whose closed state has changed since it was stored. A chapter that closes probably moves to another part of the sorted list, and following it there would drop the player among closed rows. The same reasoning holds for an opened chapter, so I take IsChapterClosed at the moment the matches are shown and compare it again on return. If the match view is built again for the same chapter, both fields are simply taken afresh.

Since both candidates need the same search, I move the loop into a helper, FindChapterIndex, which takes a key and a closed state and returns the row index or -1. SetLastPlayFindIndex asks it for the opened chapter first, when there is one, and for the last-played chapter if that gives -1. The result goes through Mathf.Max with 0, so a miss on both still ends at index 0. The -1 matters here: today 0 stands both for the first row and for not found, and with two candidates those must be told apart, or an opened chapter at the very top would wrongly give way to the last-played one.

With the example above, FindChapterIndex for key 30 returns 12 and the last-played lookup never runs, so LastPlayFindIndex is 12 instead of 3. If key 30 has dropped out of the list while the matches are up, the first lookup returns -1, the second finds key 12, and the index is 3, exactly what the present lines give. The same fallback applies if key 30 is still listed but has gone from open to closed.

The scroll condition has to widen as well, otherwise a player with no last-played chapter would get a correct index that is never used. It becomes true when either key is set. One corner follows from this: an opened chapter that has vanished, with nothing stored as last played, now runs the scroll with index 0 where it is skipped today. That should still come out as the top of the list, the same way a last-played chapter that is missing from the rows is already handled.

The remembered place must not linger. I reset the key near the end of ListInsertChapterItem, after both the ordinary branch and the new-quest intro branch have finished. An ordinary return uses it once, and a later refresh while the player is still on the chapter list behaves as it does now, going to the last-played chapter. The intro hides its first row for the reveal and doesn't consult the remembered chapter, so there the record is just dropped. Putting the reset before SetChapterItemSlideMove would be riskier, because that inherited step may read the same state.

I also reset the key in ExcuteContentNothing, next to where the list takes itself off back-button handling. Without that, a player who leaves from a match view and comes back later could be sent to a chapter they no longer have in mind. The name suggests it runs when the content is being left, but I still have to check that it is not called on the step from matches back to chapters, since that would wipe the record too early.

Nothing changes for other code. The new fields and the helper are private, IsChapterClosed keeps its signature for the chapter list item that calls it, and SetLastPlayFindIndex keeps its override and its meaning when no chapter is remembered. In that case the helper does the same comparison over the same rows as the present loop, so the index is identical.

A test should pin down the opened chapter winning over the last-played one, an opened chapter at row 0 staying at row 0, fallback when the opened chapter is missing or its closed state differs, scrolling with no last-played key, and a second rebuild returning to the last-played row. By hand I would also open a chapter from the final screenful, to confirm that the scroll stops cleanly at the end of the list.

@@ -5,7 +5,8 @@
  * ListInsertChapterItem fills the scroll panel with chapters, sorted open-first, then by
  * type_order, then by key. ListInsertSpecialMatchItem fills m_ParentGroupGrid with the matches of
  * the selected chapter. OnRefreshChapter clears the selection state so the chain restarts at the
- * chapter list.
+ * chapter list. ListInsertSpecialMatchItem also remembers the opened chapter, and the next chapter
+ * list scrolls back to it once.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,17 @@
     public Transform m_ParentGroupSpecial;
     public Transform m_ParentGroupGrid;
     private Vector3 m_GridOriginPos;
+
+    /// <summary>
+    /// Key of the chapter whose matches were shown last, or 0 when there is none. The next chapter
+    /// list scrolls to this chapter and then forgets it.
+    /// </summary>
+    private int m_nOpenedChapterKey = 0;
+
+    /// <summary>
+    /// Closed state of that chapter at the time its matches were shown.
+    /// </summary>
+    private bool m_bOpenedChapterClosed = false;
 
     /// <summary>
     /// Sort rank by SChapter.chapter_type. A type not in this list gets rank 7, the list count, so
@@ -293,9 +305,10 @@
 
             SetLastPlayFindIndex();
 
-            // A stored chapter of 0 means there is nothing to scroll to, so the list stays at the
-            // top.
-            if (Singleton<MatchManager>.Instance.GetLastPlaySpecialChapter() != 0)
+            // A key of 0 means there is no such chapter. With neither an opened nor a last-played
+            // chapter there is nothing to scroll to, so the list stays at the top.
+            if (m_nOpenedChapterKey != 0 ||
+                Singleton<MatchManager>.Instance.GetLastPlaySpecialChapter() != 0)
             {
                 UpdatePanelLastPlayPosition();
                 DragPanel.UpdateCurrentPosition();
@@ -369,6 +382,10 @@
             DragPanel.mList[0].gameObject.SetActive(false);
         }
 
+        // The opened chapter serves one return to the list only. Later rebuilds go back to the
+        // last-played chapter.
+        m_nOpenedChapterKey = 0;
+
         if (DragPanel.verticalScrollBar != null)
         {
             DragPanel.verticalScrollBar.gameObject.SetActive(true);
@@ -465,21 +482,42 @@
 
     protected override void SetLastPlayFindIndex()
     {
-        LastPlayFindIndex = 0;
+        int index = -1;
+
+        // The chapter the player has just come back from goes before the last-played one.
+        if (m_nOpenedChapterKey != 0)
+        {
+            index = FindChapterIndex(m_nOpenedChapterKey, m_bOpenedChapterClosed);
+        }
+
+        if (index < 0)
+        {
+            index = FindChapterIndex(Singleton<MatchManager>.Instance.GetLastPlaySpecialChapter(),
+                                     Singleton<MatchManager>.Instance.GetLastPlaySpecialChapterSt());
+        }
+
+        // When neither chapter gives a usable row, the index is 0.
+        LastPlayFindIndex = Mathf.Max(0, index);
+    }
+
+    /// <summary>
+    /// Returns the row index of the chapter with the given key, or -1 when it is not listed or its
+    /// current closed state differs from bClosed.
+    /// </summary>
+    private int FindChapterIndex(int nChapterKey, bool bClosed)
+    {
         for (int i = 0; i < DragPanel.DataObjectList.Count; ++i)
         {
             GameListSPECIALData data = DragPanel.DataObjectList[i] as GameListSPECIALData;
-            // The loop stops at the first row with the last-played key. That row is used only if
-            // its current closed state matches the stored one; otherwise the index stays 0.
-            if (Singleton<MatchManager>.Instance.GetLastPlaySpecialChapter() == data.ChapterData.Key)
-            {
-                if (Singleton<MatchManager>.Instance.GetLastPlaySpecialChapterSt() == IsChapterClosed(data.ChapterData))
-                {
-                    LastPlayFindIndex = i;
-                }
-                break;
-            }
-        }
+            // Only the first row with the key is considered. A changed closed state means the row
+            // has moved in the sort order, so it is not used.
+            if (data.ChapterData.Key == nChapterKey)
+            {
+                return (IsChapterClosed(data.ChapterData) == bClosed) ? i : -1;
+            }
+        }
+
+        return -1;
     }
 
     protected override void UpdatePanelLastPlayPosition()
@@ -501,6 +539,10 @@
 
         ShowSpecialInfo(ChapterInfo);
 
+        // Remembered here, so every way back to the chapter list can scroll to this chapter.
+        m_nOpenedChapterKey = ChapterInfo.Key;
+        m_bOpenedChapterClosed = IsChapterClosed(ChapterInfo);
+
         AppBackButtonManager.Instance.Waiting = false;
 
         DeleteItemList();
@@ -587,6 +629,9 @@
     protected override void ExcuteContentNothing()
     {
         AppBackButtonManager.Instance.RemoveObject(this);
+
+        // A later visit starts from the last-played chapter again.
+        m_nOpenedChapterKey = 0;
     }
 
     public void AppBackButtonClick()
